In DatevEinrichtung, the period and its encoded form can contradict each other. After DatumVon or DatumBis is assigned, Datedatumvon and Datedatumbis keep returning the old range until Save runs. A value assigned to Datedatumvon or Datedatumbis never reaches the date and is silently lost on Save. Callers count and remove export data by the encoded range, so a stale range can hit the wrong records. Both forms should always describe the same day, whichever was assigned last, and Save should store that day. Assigning 0 should mean no date, and an encoded value that is no valid date should be rejected on assignment.

The record carries each of its three dates twice. There are the ZephirDate fields datum, datumBis and datumVon, and next to them the int fields datedatum, datedatumbis and datedatumvon with the encoded forms. Nothing ties a pair together except two moments: Load reads the int and builds the date from it, and Save overwrites the int from the date. Between those moments each half can be changed on its own.

That produces two faults in opposite directions. If a caller assigns DatumVon, the property Datedatumvon still returns the plain int field, which holds whatever Load or the last Save put there. If a caller assigns Datedatumvon instead, only the int field changes, and the first statements of Save replace it with the encoding of the untouched datumVon. The comment above Datedatumbis even admits that setting it directly does not reach the database, so the class offers a public setter whose effect disappears without any error.

The stale read is the more dangerous fault. DatevFormular assigns DatumVon and DatumBis from its date controls, and it also passes Datedatumvon and Datedatumbis to GetCount and AuslagerungLöschen. Whether a Save always happens between the assignment and those calls still has to be checked there. The record should not depend on that order, because a removal that runs over the previous range is hard to notice and probably hard to undo.

A concrete case shows it. I assume here that the encoding writes year, month and day as digits, so that 1 January 2024 is 20240101; the exact layout belongs to ZephirDate and does not matter for the argument. A record is loaded with dateDatumVon 20240101, and DatumVon is then set to 1 February 2024. With the present code Datedatumvon still returns 20240101 until Save has run. With the new code it returns 20240201 immediately.

The other direction looks like this. A record is loaded with dateDatumBis 20240630, and a caller sets Datedatumbis to 20241231. Today the getter returns 20241231 while DatumBis still says 30 June, and Save then encodes 30 June again and writes 20240630. Under the new code the setter moves DatumBis to 31 December 2024, the getter returns 20241231, and Save writes 20241231.

The smallest repair would be to keep both fields and let every setter update its partner. I decide against it, because it leaves two copies of one fact and five setters, plus Load and Save, that all have to remember the rule. It also misses the case where a ZephirDate object is altered after it has been assigned, if the class allows that. Calling the encoder from the getters as well would make the int fields pointless anyway.

So I keep only the ZephirDate fields and drop the three int fields. Datedatumvon and Datedatumbis remain public int properties with a getter and a setter, but the getter encodes the current date and the setter decodes into it. There is then no second value that could become stale, and the last assignment wins regardless of which property it went through. Choosing the date rather than the int as the stored half follows what Save already does, since the dates decide what gets written today.

The conversion in both directions goes into two small private helpers, DecodeDate and EncodeDate. Load currently spells out the same steps three times: compare with 0, call IntToZephirDateParameter, and build a DateTime from the three parts. The new setters need exactly these steps too, so a fourth and fifth copy would be a poor choice. With the helper, Load decodes dateDatumVon, dateDatumBis and Jahr with one statement each, and it still reads the columns in the same order.

The value for no date needs care. Load treats 0 as null, so DecodeDate does the same, and assigning 0 to Datedatumbis clears DatumBis. In the other direction Save currently hands a null date straight to ZephirDateToInt. The result is probably 0, but I prefer EncodeDate to state it: null gives 0 without consulting the library. That also keeps the getters at 0 for a fresh record, which is what the uninitialised int fields return now, and it writes the value that Load reads back as no date.

An int that does not decode to a real day now behaves differently. Today a setter accepts any number and Save discards it. With the new code the DateTime constructor throws an ArgumentOutOfRangeException as soon as the decoded month or day is impossible, for example month 13. I consider that correct, because the same number in the table would make Load fail in the same way. The decoding finishes before the field is assigned, so a rejected value leaves the previous date in place.

For a loaded record the getters now return the loaded number after it has been decoded and encoded again, instead of the raw column value. This relies on the two ZephirDate conversions being inverse to each other for valid dates. Save already relies on the same property, because it re-encodes loaded dates that nobody has touched. I therefore expect no visible difference, but it is the one assumption about the library that deserves a direct check.

In Save the separate encoding step at the top goes away, and the parameters for dateDatumVon, dateDatumBis and Jahr take their values from EncodeDate. The column names, the parameter order and the int type stay as they are, so the table sees the same kind of data. The encoding now runs after BeginTransaction rather than before it. I see no harm in that, since it touches no database state and takes negligible time.

Several comments describe the old arrangement and would become false: the summary at the top that says dates are kept in both forms, the one on the int fields, and the one that warns about the ineffective setter. They need to describe the single stored form, otherwise the next reader will look for fields that no longer exist. Jahr has no public int property, and I leave it that way, because Datum is already the only way to change it and nothing here needs its encoded form outside Save.

A test should pin down both directions without a Save in between: assign DatumVon and compare Datedatumvon with ZephirDateToInt of the same date, then assign Datedatumvon and compare the day in DatumVon. It should repeat this for DatumBis, since a mix-up between the two ends is the easiest mistake to make. Further cases are null giving 0, 0 giving null, and an impossible date throwing while the earlier date survives. Against a database, setting Datedatumbis, saving and loading the record again should return the assigned number, which is precisely what fails today.

@@ -4,8 +4,8 @@
  * account-number set, the advisor and client numbers, a date range, period IDs, format flags and a
  * document path. A record loaded by ID is guarded by a row locker: QueryEditmode takes the lock
  * and reloads the row, Save or Reject ends the edit, and LeaveEditmode releases the lock. Dates
- * are kept both as ZephirDate values and as int encodings; Load builds the dates from the ints and
- * Save rebuilds the ints from the dates. A static cache holds the record with ID 1, which
+ * are kept only as ZephirDate values; the int encodings used by the table and by the Datedatum
+ * properties are converted on every access. A static cache holds the record with ID 1, which
  * KontonummernPrüfen reads to check stored account field lengths.
  */
 using System;
@@ -45,16 +45,9 @@
         private int beraterNr;
 
         /// <summary>
-        /// The three int fields hold the encoded forms of datum, datumBis and datumVon, where 0
-        /// means no date; Load decodes them and Save re-encodes them, so the ZephirDate fields
-        /// decide what gets stored.
-        /// </summary>
-        private int datedatum;
-
-        private int datedatumbis;
-
-        private int datedatumvon;
-
+        /// The three dates exist only in this form, where null means no date. Their int encodings
+        /// are never stored next to them, so the two forms cannot contradict each other.
+        /// </summary>
         private DatabaseLibrary.ZephirDate datum;
 
         private DatabaseLibrary.ZephirDate datumBis;
@@ -195,32 +188,37 @@
         }
 
         /// <summary>
-        /// Setting this directly does not reach the database, because Save overwrites it from
-        /// DatumBis before writing; the same holds for Datedatumvon.
+        /// Encoded form of DatumBis, where 0 means no date. Reading always reflects the current
+        /// DatumBis, and setting it changes DatumBis, so Save stores the assigned day. A value that
+        /// is no valid date throws and leaves DatumBis as it was.
         /// </summary>
         public int Datedatumbis
         {
             get
             {
-                return this.datedatumbis;
-            }
-
-            set
-            {
-                this.datedatumbis = value;
-            }
-        }
-
+                return EncodeDate(this.datumBis);
+            }
+
+            set
+            {
+                this.datumBis = DecodeDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Encoded form of DatumVon; it behaves towards DatumVon as Datedatumbis does towards
+        /// DatumBis.
+        /// </summary>
         public int Datedatumvon
         {
             get
             {
-                return this.datedatumvon;
-            }
-
-            set
-            {
-                this.datedatumvon = value;
+                return EncodeDate(this.datumVon);
+            }
+
+            set
+            {
+                this.datumVon = DecodeDate(value);
             }
         }
 
@@ -352,6 +350,32 @@
             this.rowVersionInfo = this.CreateDataRowLocker();
             this.Load();
             return;
+        }
+
+        /// <summary>
+        /// Turns an encoded date into a ZephirDate; 0 stands for no date and gives null. An encoded
+        /// value without a matching calendar day makes the DateTime constructor throw.
+        /// </summary>
+        private static DatabaseLibrary.ZephirDate DecodeDate(int encodedDate)
+        {
+            if (encodedDate == 0)
+            {
+                return null;
+            }
+            int[] yMD = DatabaseLibrary.ZephirDate.IntToZephirDateParameter(encodedDate);
+            return new DatabaseLibrary.ZephirDate(new System.DateTime(yMD[0], yMD[1], yMD[2]));
+        }
+
+        /// <summary>
+        /// Counterpart of DecodeDate: a null date gives 0, every other date its int encoding.
+        /// </summary>
+        private static int EncodeDate(DatabaseLibrary.ZephirDate date)
+        {
+            if ((object)date == null)
+            {
+                return 0;
+            }
+            return DatabaseLibrary.ZephirDate.ZephirDateToInt(date);
         }
 
         private WindowsControlLibrary.DataRowLocker CreateDataRowLocker()
@@ -417,38 +441,11 @@
                 this.mandantenNr = reader.GetInt32("MandantenNr");
                 this.periodenIDVon = reader.GetNullsafeInt("PeriodeIDVon");
                 this.periodenIDBis = reader.GetNullsafeInt("PeriodeIDBis");
-                this.datedatumvon = reader.GetInt32("dateDatumVon");
-                if (this.datedatumvon == 0)
-                {
-                    this.datumVon = null;
-                }
-                else
-                {
-                    int[] yMD = ZephirDate.IntToZephirDateParameter(this.datedatumvon);
-                    this.datumVon = new ZephirDate(new System.DateTime(yMD[0], yMD[1], yMD[2]));
-                }
-                this.datedatumbis = reader.GetInt32("dateDatumBis");
-                if (this.datedatumbis == 0)
-                {
-                    this.datumBis = null;
-                }
-                else
-                {
-                    int[] yMD = ZephirDate.IntToZephirDateParameter(this.datedatumbis);
-                    this.datumBis = new ZephirDate(new System.DateTime(yMD[0], yMD[1], yMD[2]));
-                }
+                this.datumVon = DecodeDate(reader.GetInt32("dateDatumVon"));
+                this.datumBis = DecodeDate(reader.GetInt32("dateDatumBis"));
                 // The column named Jahr holds a full encoded date, decoded the same way as the
                 // other two.
-                this.datedatum = reader.GetInt32("Jahr");
-                if (this.datedatum == 0)
-                {
-                    this.datum = null;
-                }
-                else
-                {
-                    int[] yMD = ZephirDate.IntToZephirDateParameter(this.datedatum);
-                    this.datum = new ZephirDate(new System.DateTime(yMD[0], yMD[1], yMD[2]));
-                }
+                this.datum = DecodeDate(reader.GetInt32("Jahr"));
                 this.docPfad = reader.GetString("aDokumentenPfad");
             }
         }
@@ -505,20 +502,15 @@
         {
             try
             {
-                // Encoding runs first so the int fields match the current dates; a null date is
-                // passed to ZephirDateToInt as is.
-                this.datedatumvon = DatabaseLibrary.ZephirDate.ZephirDateToInt(this.datumVon);
-                this.datedatumbis = DatabaseLibrary.ZephirDate.ZephirDateToInt(this.datumBis);
-                this.datedatum = DatabaseLibrary.ZephirDate.ZephirDateToInt(this.datum);
                 this.dbConn.BeginTransaction();
                 DatabaseLibrary.Parameter[] parameters;
                 parameters = new DatabaseLibrary.Parameter[]{new DatabaseLibrary.Parameter("eKontonummern", this.kontoNr),
                             new DatabaseLibrary.Parameter("BeraterNr", this.beraterNr),
                             new DatabaseLibrary.Parameter("aDFVKennzeichen", this.dfvKennzeichen),
                             new DatabaseLibrary.Parameter("MandantenNr", this.mandantenNr),
-                            new DatabaseLibrary.Parameter("dateDatumVon", this.datedatumvon),
-                            new DatabaseLibrary.Parameter("dateDatumBis", this.datedatumbis),
-                            new DatabaseLibrary.Parameter("Jahr", this.datedatum),
+                            new DatabaseLibrary.Parameter("dateDatumVon", EncodeDate(this.datumVon)),
+                            new DatabaseLibrary.Parameter("dateDatumBis", EncodeDate(this.datumBis)),
+                            new DatabaseLibrary.Parameter("Jahr", EncodeDate(this.datum)),
                             new DatabaseLibrary.Parameter("aDokumentenPfad", this.docPfad),
                             new DatabaseLibrary.Parameter("PeriodeIDVon", DatabaseLibrary.DB_Connection.NullsafeInt(this.periodenIDVon)),
                             new DatabaseLibrary.Parameter("PeriodeIDBis", DatabaseLibrary.DB_Connection.NullsafeInt(this.periodenIDBis)) };
